The margin trimmer scans a column and a row with two near-identical methods. They differ only in which coordinate moves and how long the line is. The pixel test they share is split into a separate helper that passes its counts back through reference parameters. Any future tuning of how a line is classified has to be made in two loop copies and kept in step by hand. The edge-walking code also repeats the same limits at every call and spells out a fallback sum at length. I want one place that classifies a line, whatever its direction, with identical trimming results.

Today the trimmer classifies a line of pixels in two ways. One method steps down a column at a fixed x, from y = 0 to image.Height. The other steps across a row at a fixed y, from x = 0 to image.Width. Both declare paper and neutral counters, read each pixel with GetBgr, hand the three channels to Tally along with the counters by ref, and finish with Classify(paper, neutral, length). Only the moving coordinate and the length differ. Tally exists only so the two loops can share the pixel test, and the ref parameters are the cost of that split.

The weakness is plain. If someone changes how a line is tallied, both loops have to change together. Examples would be skipping a border pixel, or sampling every other pixel for speed. They are the sort of copies that drift apart. The ref-counter helper also makes the loop harder to read than it needs to be, because the counting happens out of sight.

I want one routine that walks any straight line: a starting point, a step in x and y, and a length. A column at x is start (x, 0), step (0, 1), length image.Height. A row at y is start (0, y), step (1, 0), length image.Width. With that routine the pixel test can sit inside the loop, and neutral and paper become ordinary local counters. A chromatic pixel now skips to the next pixel with continue rather than an early return from a helper.

I keep ClassifyColumn and ClassifyRow as one-line wrappers rather than calling the general routine straight from Trim. Trim's lambdas then still read as column and row, and the four edges stay easy to check at a glance. Writing four sets of start and step values inline in Trim would move the noise around, not remove it. I also considered passing a delegate that maps an index to a coordinate pair. It would allocate per line and hide the step from the reader, so plain step arguments are simpler.

Trim has a smaller repetition of the same kind. Each of the four Walk calls passes paperLimit and shadowLimit again. A local function that closes over both limits leaves each edge line showing only its classifier, which is the part that actually differs. In Walk, the last line picks paper.Value + shadow.Value when shadow is non-null and paper.Value otherwise. That is paper.Value + (shadow ?? 0), and the comment above it still holds: reaching the shadow limit cuts only the paper.

Nothing observable may change. The only caller runs Trim through a cropping step and has to get the same rectangle. The new loop has to visit the same coordinates in the same order. It has to apply the same MarginMaxChroma and MarginMinBrightness tests, and pass the same total to Classify. Classify is untouched, so its total <= 0 guard still covers an empty line. The length passed in is exactly image.Height or image.Width, as before.

Take a 1000×800 image. For the left edge at offset 0, the old code reads (0,0) through (0,799) and calls Classify with total 800. The new wrapper calls the general routine with start (0,0), step (0,1), length 800, and reads the same 800 pixels. For the right edge at offset 2, both versions read column 997. For the top edge at offset 0, both read (0,0) through (999,0) with total 1000. Take a pixel of (200, 210, 215). Its spread is 15 and its peak is 215, so it counts as neutral and as paper in both versions, as the moved comment says.

For Walk, suppose the paper run comes back as 5. If the shadow run then comes back as 3, the old and new returns are both 8. If the shadow run comes back null because the shadow limit is reached, the old code returns paper.Value, which is 5. The new code returns 5 + 0, also 5. A null paper run still returns 0 before the shadow run starts, and that part is unchanged.

The loop advances x and y in its own increment clause beside the counter. So the first pixel read is exactly the start point, and the last is the start plus length − 1 steps. For a column that last pixel is (x, image.Height − 1), matching the old bound y < image.Height. The local function in Trim uses Func<int, LineKind>, the type Walk already takes, so no new using is needed. The private enum is reachable there because the local function sits in the same class.

Tests should pin down a frame with a white border two pixels wide and a grey band one pixel wide inside it on every side, which should trim three from each edge. They should also cover a frame whose shadow runs past the shadow limit, which should trim only the paper. A frame with no non-paper line inside the paper limit should leave that edge alone. A row test and a column test on a non-square image would catch a wrong start or step in either wrapper.

@@ -23,10 +23,12 @@
 		// For 1000×800: paperLimit 80, shadowLimit 12.
 		int shadowLimit = (int)(shorter * DetectionParameters.MaxShadowFraction);
 
-		int left = Walk(paperLimit, shadowLimit, offset => ClassifyColumn(image, offset));
-		int right = Walk(paperLimit, shadowLimit, offset => ClassifyColumn(image, image.Width - 1 - offset));
-		int top = Walk(paperLimit, shadowLimit, offset => ClassifyRow(image, offset));
-		int bottom = Walk(paperLimit, shadowLimit, offset => ClassifyRow(image, image.Height - 1 - offset));
+		int Edge(Func<int, LineKind> classify) => Walk(paperLimit, shadowLimit, classify);
+
+		int left = Edge(offset => ClassifyColumn(image, offset));
+		int right = Edge(offset => ClassifyColumn(image, image.Width - 1 - offset));
+		int top = Edge(offset => ClassifyRow(image, offset));
+		int bottom = Edge(offset => ClassifyRow(image, image.Height - 1 - offset));
 
 		// If the trimmed width or height falls below the minimum side, the whole frame is returned
 		// instead.
@@ -48,50 +50,43 @@
 		// The shadow run starts at the first non-paper line, and zero paper lines still allow edge
 		// shadow to be trimmed. If the shadow limit is reached, only the paper is cut.
 		int? shadow = EdgeTrim.Run(shadowLimit, paper.Value, offset => classify(offset) == LineKind.Shadow);
-		return shadow != null ? paper.Value + shadow.Value : paper.Value;
+		return paper.Value + (shadow ?? 0);
 	}
 
 	private enum LineKind { Paper, Shadow, Artwork }
 
-	private static LineKind ClassifyColumn(PixelBuffer image, int x)
+	private static LineKind ClassifyColumn(PixelBuffer image, int x) =>
+		ClassifyLine(image, x, 0, 0, 1, image.Height);
+
+	private static LineKind ClassifyRow(PixelBuffer image, int y) =>
+		ClassifyLine(image, 0, y, 1, 0, image.Width);
+
+	/// <summary>
+	/// Classifies the <paramref name="length"/> pixels that start at (<paramref name="x"/>, <paramref name="y"/>)
+	/// and advance by (<paramref name="stepX"/>, <paramref name="stepY"/>) each time.
+	/// </summary>
+	private static LineKind ClassifyLine(PixelBuffer image, int x, int y, int stepX, int stepY, int length)
 	{
 		int paper = 0;
 		int neutral = 0;
-		for (int y = 0; y < image.Height; y++)
+		for (int i = 0; i < length; i++, x += stepX, y += stepY)
 		{
 			image.GetBgr(x, y, out byte blue, out byte green, out byte red);
-			Tally(blue, green, red, ref paper, ref neutral);
+			int brightest = Math.Max(blue, Math.Max(green, red));
+			int dimmest = Math.Min(blue, Math.Min(green, red));
+			// A pixel is neutral when its channel spread is at most MarginMaxChroma, and paper when it
+			// is also bright enough; (200, 210, 215) has spread 15 and peak 215, so it is both.
+			if (brightest - dimmest > DetectionParameters.MarginMaxChroma)
+			{
+				continue;
+			}
+			neutral++;
+			if (brightest >= DetectionParameters.MarginMinBrightness)
+			{
+				paper++;
+			}
 		}
-		return Classify(paper, neutral, image.Height);
-	}
-
-	private static LineKind ClassifyRow(PixelBuffer image, int y)
-	{
-		int paper = 0;
-		int neutral = 0;
-		for (int x = 0; x < image.Width; x++)
-		{
-			image.GetBgr(x, y, out byte blue, out byte green, out byte red);
-			Tally(blue, green, red, ref paper, ref neutral);
-		}
-		return Classify(paper, neutral, image.Width);
-	}
-
-	private static void Tally(byte blue, byte green, byte red, ref int paper, ref int neutral)
-	{
-		int brightest = Math.Max(blue, Math.Max(green, red));
-		int dimmest = Math.Min(blue, Math.Min(green, red));
-		// A pixel is neutral when its channel spread is at most MarginMaxChroma, and paper when it
-		// is also bright enough; (200, 210, 215) has spread 15 and peak 215, so it is both.
-		if (brightest - dimmest > DetectionParameters.MarginMaxChroma)
-		{
-			return;
-		}
-		neutral++;
-		if (brightest >= DetectionParameters.MarginMinBrightness)
-		{
-			paper++;
-		}
+		return Classify(paper, neutral, length);
 	}
 
 	private static LineKind Classify(int paper, int neutral, int total)
